When Zero Hour fires, nothing shows whether the cast is a double cast, what became of a landed bonus, or whether the clock hand ever stopped turning. Provide optional per-cast console diagnostics, off by default, so tuning and stuck casts can be followed without altering weapon behaviour.

Attack decides the double cast silently. When SuccessfullyLandedProjectileBonus returns true and _isDoubleCastActive is false, _isDoubleCastQueued flips. When the bonus lands while _isDoubleCastActive is true, nothing happens at all, which from outside looks the same as no bonus. The end of the coroutine is just as quiet: IsAttacking goes false and the hand is destroyed only once the waiting loop ends, so a hand that never stops leaves the weapon attacking with no trace of why.

I want two messages per cast. The first comes right after the bonus is resolved and states whether this is a double cast, the bonus outcome, _lastCountdownTime and CooldownCountdownMax. The second comes when the hand has finished and gives the elapsed time. A single message at the end would be shorter, but it would never appear for a stuck hand, which is the case most worth seeing; a first message with no second one points straight at it. A weapon destroyed in mid-turn would probably also leave the second one out, so that pattern is a hint and not proof.

The bonus check is probably a random roll, so it must still be called exactly once per cast; I record the outcome inside the existing branches instead of asking again. With a landed bonus, _isDoubleCastActive false and _isDoubleCastQueued false, the queue becomes true today and nothing is reported; afterwards it still becomes true and the message says "double cast queued". With a landed bonus and _isDoubleCastActive true, the queue stays as it was in both versions, but the message now says "bonus ignored on a double cast".

A weapon that fires repeatedly would flood the console, so a serialized _logCasts switch, false unless ticked, guards both messages. Passing this as the log context lets a click in the console highlight the weapon. The duration uses Time.time, so it follows the time scale. A test should pin down that the queue state is the same with the switch on and off, and that nothing is logged when it is off.

@@ -22,6 +22,8 @@
         [SerializeField] private ZeroHourObject _zeroHourObjectPrefab;
 
         [SerializeField, FormerlySerializedAs("_onAttack"), Header("Events")] private UnityEvent _onAttack;
+
+        [SerializeField, Tooltip("Logs the start and end of every cast to the console."), Header("Diagnostics")] private bool _logCasts;
 
         private readonly List<ZeroHourObject> _activeClockHands = new();
         private bool _isDoubleCastQueued;
@@ -73,12 +75,25 @@
 
         private IEnumerator Attack()
         {
+            float castStartTime = Time.time;
+            string bonusOutcome = "no bonus";
             if (SuccessfullyLandedProjectileBonus())
             {
                 if (!_isDoubleCastActive)
                 {
                     _isDoubleCastQueued = !_isDoubleCastQueued;
+                    bonusOutcome = _isDoubleCastQueued ? "double cast queued" : "double cast unqueued";
                 }
+                else
+                {
+                    bonusOutcome = "bonus ignored on a double cast";
+                }
+            }
+
+            if (_logCasts)
+            {
+                Debug.Log($"{nameof(ZeroHourWeapon)} cast started: double cast {_isDoubleCastActive}, {bonusOutcome}, " +
+                    $"held countdown {_lastCountdownTime:F2}s, next wait {CooldownCountdownMax:F2}s", this);
             }
 
             IsAttacking = true;
@@ -95,6 +110,11 @@
             }
             IsAttacking = false;
 
+            if (_logCasts)
+            {
+                Debug.Log($"{nameof(ZeroHourWeapon)} cast finished after {Time.time - castStartTime:F2}s", this);
+            }
+
             Destroy(clockHand.gameObject);
         }
 
